The question list of a session report can only be narrowed to errors. In a long session that mixes several categories, someone who wants to review one of them has to scan the whole list. The report view model should also let the screen restrict the questions to a single category, together with the errors-only toggle, and offer the categories present in that report plus a choice that keeps them all. It should also say how many questions are displayed out of the total, so a filtered list is not mistaken for the full one. A freshly opened report still lists every question.

The visible list is rebuilt by Refresh, which clears Items and copies over each line of _all that passes one test: either ErrorsOnly is off or the line is an error. That is the only criterion. Every line also carries a category, but nothing lets the screen use it to choose what is displayed. The information is already in memory when the report opens; only the selection is missing.

The natural place for it is the same Refresh method. It already holds the rule that Items is a filtered copy of _all, and it already reuses one collection instance so that bindings survive. A second observable property for the selected category, with its own generated hook calling Refresh, follows exactly what the toggle does. I could instead group the lines by category in the collection, but that would change the shape of Items for whatever binds to it and would reorder the questions, whereas a filter leaves the session order alone.

The two criteria have to combine, not replace each other. Take a report of 12 questions: 5 in category A, 4 in B and 3 in C, with two errors in A and two in B. Today the toggle off gives 12 lines and the toggle on gives 4, with A and B mixed. With the new condition, choosing A gives 5 lines, and turning the toggle on as well gives 2. Turning it off again brings back the 5 lines of A, because neither setting resets the other.

Choosing C with the toggle on gives an empty list, which is correct but looks like a broken screen without an explanation. That is why I want a short count text alongside: in that case it reads "0 question(s) sur 12", and for A alone "5 question(s) sur 12". It is computed at the end of Refresh from Items.Count and _all.Count, so it cannot drift from what is displayed. For a report with no questions it is an empty string, since a count of zero out of zero says nothing useful. ErrorCount is still taken from the report, so it keeps describing the whole session whatever is selected.

The choices come from the lines themselves, in order of first appearance, so the selector follows the course of the session and never offers a category absent from the report. An empty category name is left out, because a blank entry in a selector is unreadable; such lines still appear when every category is kept. The first entry is "Toutes les catégories", and it is also the initial selection. A report with a single category gains nothing from a selector, so a flag tells the screen whether there are at least two real categories. As the list includes the catch-all entry, that means more than two entries.

A selector control can push a null selection while it is being bound or when its source changes. If null were compared with the category names, the list would silently go empty. I treat null the same as the catch-all choice, which is why the property is nullable. The catch-all label doubles as the marker for "no filter"; a real category with that exact wording would clash with it, but that is improbable enough not to justify a separate type for the choices.

Construction order matters a little. The categories must be derived after _all is filled, and the first Refresh then runs with the toggle off and the catch-all selected, so Items initially receives the same lines in the same order as now. The constructor keeps its parameters, so the dictionary, exercises and history view models go on creating reports as they do. Since they build a new ReportViewModel for each report, a chosen category does not carry over to the next one. The screen itself probably still needs a selector and a text bound to the new properties.

Tests should pin the combination: category alone, toggle alone, both together, and a return to the full list in its original order. They should also cover a null selection, a pairing that matches nothing, the count text in each of those states, an empty report, and the flag for one category versus two. A check that Items remains the same instance after a change of category would protect the bindings.

@@ -2,8 +2,8 @@
  * Turns a finished session report into display-ready text for a report screen. The constructor
  * formats the header, statistics, skill changes and findings once, then maps every question to an
  * immutable line kept in a private list. A visible collection is rebuilt from that list whenever
- * the errors-only toggle changes. A replay command hands a question's situation id to the callback
- * given at construction.
+ * the errors-only toggle or the selected category changes. A replay command hands a question's
+ * situation id to the callback given at construction.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -76,6 +76,19 @@
     public bool HasErrors => ErrorCount > 0;
     public ObservableCollection<ReportItemLine> Items { get; } = new();
     [ObservableProperty] private bool _errorsOnly;
+
+    /// <summary>First entry of Categories: keeps the questions of every category.</summary>
+    public const string AllCategories = "Toutes les catégories";
+    /// <summary>
+    /// The choices of the category filter: AllCategories, then the categories of this report in
+    /// order of first appearance.
+    /// </summary>
+    public IReadOnlyList<string> Categories { get; }
+    /// <summary>True when the report has at least two categories to choose between.</summary>
+    public bool HasCategories => Categories.Count > 2;
+    [ObservableProperty] private string? _selectedCategory = AllCategories;
+    /// <summary>How many questions the filters leave visible, out of the total.</summary>
+    [ObservableProperty] private string _itemsText = "";
 
     public ReportViewModel(SessionReport r, Action<string>? replay = null)
     {
@@ -150,22 +163,40 @@
         // Taken from the report rather than counted from the lines, so it stays the same while the
         // list is filtered.
         ErrorCount = r.Errors;
+        // An unnamed category gets no entry of its own; its lines show under AllCategories.
+        Categories = _all.Select(i => i.Category)
+            .Where(c => c != "")
+            .Distinct()
+            .Prepend(AllCategories)
+            .ToList();
         Refresh();
     }
 
     private void Refresh()
     {
+        // A null selection, which a selector may push while it is being bound, counts as every
+        // category.
+        var category = SelectedCategory is null or AllCategories ? null : SelectedCategory;
         // The same collection instance is cleared and refilled, so bindings on Items stay
-        // attached; with the toggle off, every line is added back.
+        // attached. A line must pass both filters; with the toggle off and every category kept,
+        // every line is added back.
         Items.Clear();
-        foreach (var item in _all.Where(i => !ErrorsOnly || i.IsError))
+        foreach (var item in _all.Where(i => (!ErrorsOnly || i.IsError)
+            && (category == null || i.Category == category)))
             Items.Add(item);
+        // A report without questions has nothing to count.
+        ItemsText = _all.Count == 0 ? "" : $"{Items.Count} question(s) sur {_all.Count}";
     }
 
     /// <summary>
     /// Generated hook of the errors-only property; each change rebuilds the visible list.
     /// </summary>
     partial void OnErrorsOnlyChanged(bool value) => Refresh();
+
+    /// <summary>
+    /// Generated hook of the category property; each change rebuilds the visible list.
+    /// </summary>
+    partial void OnSelectedCategoryChanged(string? value) => Refresh();
 
     [RelayCommand]
     private void Replay(string? situationId)
